The game manager is meant to support a debug mode, but the mode does nothing. It has a debug flag, a debug label, and fields for sampling the frame rate. The frame-rate fields are never updated and the label is never filled. The one sampling timestamp is taken from level-relative scaled time, which stops while the game is paused and restarts on every scene load.

We want an on-screen overlay, toggleable in development builds, that shows:
- the frame rate and the frame-time spread
- the current game state, including the remaining countdown during Ready
- both clocks
- the level and player position
- the replay and ghost status

It must keep working while paused and after scene loads.

The manager already has the pieces of a debug mode. There is a public `IsDebug` flag, a `DebugInfo` label, and three fields, `mTimeA`, `mFps` and `mLastFPS`, that are plainly meant for an FPS sampler. None of them is ever used. `Start` writes `mTimeA = Time.timeSinceLevelLoad` and nothing reads it afterwards. `mFps` and `mLastFPS` are never touched. `IsDebug` has no effect. Anyone tuning the rolling physics or the effect culling has no in-game view of frame rate or timing. They also cannot see which state the machine is in or whether the replay is recording.

The existing timestamp would be wrong even if something did read it. `Time.timeSinceLevelLoad` is scaled time, so it stops when `Pause` or `OnSpeedHackDetected` sets `Time.timeScale` to 0. A sampler built on it would never finish a sample while paused. The overlay would freeze at the moment of pausing, which is exactly when a developer wants to see that the game is still rendering.

It is also level-relative. The manager calls `DontDestroyOnLoad` and switches levels with `LoadLevelAsync`, so it outlives every load. After a load, `timeSinceLevelLoad` drops back near zero. A stored `mTimeA` from the old level would then sit far in the future, and the sampler would stall until the new level caught up.

I therefore move all sampling to `Time.realtimeSinceStartup`, which is unscaled and unaffected by loads. I measure each frame as the difference from a stamp kept in a new `mLastFrameStamp`. I deliberately avoid an unscaled-delta property of `Time`, because the project is on the older API (`Application.LoadLevelAsync`). A stamp I maintain myself is certain to exist. Both the stamp and the sample start are set in `Start`. Otherwise the first frame would be measured against zero and look as long as the whole start-up.

The sampler keeps the existing names. `mTimeA` is the start of the running sample, `mFps` counts frames in it, and `mLastFPS` holds the finished result. Alongside them I track the shortest and longest frame of the running sample and copy them out when it closes. The average alone hides hitches, and the spread shows them. A sample closes once at least `FpsSampleInterval` seconds have passed, 0.5 by default and tunable in the inspector. The rate is `mFps / span`, rounded, using the real span rather than the nominal interval.

For example, 30 frames over exactly 0.5 s give 60. Suppose instead the check first passes at 0.52 s after 31 frames. That gives 31 / 0.52 ≈ 59.6, which rounds to 60, and the small overshoot is not ignored. While paused, the same real-time clock keeps advancing, so samples still close every half second.

The overlay is rebuilt only when a sample closes, when the state changes, or when debug mode is switched on. It is not rebuilt every frame. Building a multi-line string every frame would itself create garbage and disturb the numbers it is meant to report. A single reused `StringBuilder` avoids allocating a new builder on each refresh. That is the only reason `System.Text` is brought in.

The label shows four kinds of information:
- The last FPS, with the min–max frame time in milliseconds.
- The state, `Time.timeScale` and `IsLoading`. The `IsLoading` entry makes an async load in progress visible.
- Both clocks, `mElapsedTime` and `mGameTime`. Their doc comment already says these differ by the countdown.
- The level name, the player's `State` and position, and the replay situation: whether `DoRecordReplay` is on, how many samples the best replay holds, and whether the ghost is active.

During Ready I also show the seconds left in the countdown. That requires the 4-second figure in `UpdateReady` to live in one place. I turn it into a `ReadyDuration` constant of 4.0 that both `UpdateReady` and the overlay use, and `UpdateReady` keeps the same strict `>` comparison. At `mElapsedTime` = 2.7, for instance, the overlay reads 1.3 s. Once the comparison passes, the state switches to Game and the countdown part disappears. I clamp the remainder at zero so a late refresh cannot print a negative number.

The best replay needs care. `GetBestRecords` reads `BestReplay.IsEmpty` without a null check, so the replay manager probably always holds a best replay object. It is only guaranteed to be initialised after `mReplayMgr.Init()` runs in `BeginStage`, though, so I leave the replay and ghost line out while in the main menu. In the other states I read `IsEmpty` and `Track.Count` exactly as `GetBestRecords` does.

`CurLevel` is null until the first `BeginStage`, so the level entry shows "-" in that case. The player reference is already dereferenced unconditionally in `ChangeToState`, so I read it without an extra guard.

`DebugInfo` does need a guard. Setup code assigns it from the GUI object, and a scene may have none. The label may also belong to a scene that a later `LoadScene` destroys, since only the manager is kept alive. Unity's overloaded `== null` treats a destroyed label as null, so one check in both `SetDebug` and `RefreshDebugInfo` covers both cases.

Switching goes through a public `SetDebug`. It stores the flag, shows or hides the label's game object, and fills it immediately when enabling, so the label never shows stale text. `Start` calls it with the inspector value, so a scene with `IsDebug` ticked begins with the overlay visible and one with it unticked hides the label.

At runtime, F1 toggles it, but only when `Debug.isDebugBuild` is true. A release build therefore cannot expose the overlay by accident. I check the key in `Update` after the state dispatch. The Escape handling there stays exactly as it is: `GetKey` still quits while the key is held.

`ChangeToState` refreshes the overlay when debug mode is on, so a jump to Menu or Ready shows up at once rather than up to half a second later. That method also runs from `Awake`, before `Start`. At that point `IsDebug` still holds the inspector value, the builder is already created by its field initialiser, and `mLastFPS` is still 0, so the first refresh simply reports 0 FPS. `Pause`, `Resume` and `OnSpeedHackDetected` stay untouched. The speed-hack path sets `mState` directly, and the next closed sample picks that up.

Nothing a caller relies on changes. `GameTime`, `ElapsedTime`, the static accessors, `BeginStage`, `OnHeal`, the pool helpers and the public fields keep their names and behaviour. `mElapsedTime` advances in Ready as before, and Ready still becomes Game only after more than 4 seconds.

A test should pin down several things:
- Ready still switches to Game only once elapsed time exceeds 4.
- `SetDebug(false)` hides the label and `SetDebug(true)` shows it with non-empty text.
- `SetDebug` does nothing harmful when `DebugInfo` is null.
- With `Time.timeScale` at 0, `mLastFPS` is still updated after more than `FpsSampleInterval` seconds of real time.
- In the main menu, with no level and no stage begun, a refresh does not throw.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Xft;
 using CodeStage.AntiCheat.Detectors;
 
@@ -48,6 +49,10 @@
     /// </summary>
     protected float mElapsedTime = 0;               //过去的时间
     protected float mGameTime = 0;                   //过去的实际游戏时间
+    /// <summary>
+    /// Length of the Ready countdown in seconds; Ready turns into Game once mElapsedTime exceeds it.
+    /// </summary>
+    protected const float ReadyDuration = 4.0f;
     /// <summary>
     /// When false, RecordTrack returns without passing anything to the replay manager.
     /// </summary>
@@ -169,6 +174,12 @@
 
             GUIMgr.ActivateGameUI();
         }
+
+        // Show the new state at once instead of waiting for the next FPS sample to close.
+        if (IsDebug)
+        {
+            RefreshDebugInfo();
+        }
     }
 
     //----------------------------------
@@ -191,15 +202,42 @@
         ChangeToState(EGameState.ManinMenu);
     }
 
+    //----------------------------------
+    //Debug Overlay
+    //----------------------------------
+    /// <summary>
+    /// Seconds of real time covered by one FPS sample. mTimeA marks the start of the running
+    /// sample, mFps counts the frames rendered since then and mLastFPS holds the result of the
+    /// last finished sample. All of it runs on Time.realtimeSinceStartup, so it keeps working
+    /// while timeScale is 0 and across scene loads.
+    /// </summary>
+    public float FpsSampleInterval = 0.5f;
+
     protected float mTimeA;
     protected int mFps;
     protected int mLastFPS;
 
+    // Real time at the end of the previous frame, used to measure each frame.
+    protected float mLastFrameStamp;
+
+    // Shortest and longest frame time of the running sample, and of the last finished one.
+    protected float mMinFrameTime = float.MaxValue;
+    protected float mMaxFrameTime = 0;
+    protected float mLastMinFrameTime = 0;
+    protected float mLastMaxFrameTime = 0;
+
+    // Reused for every refresh of the debug label.
+    protected StringBuilder mDebugBuilder = new StringBuilder(256);
+
 
     private void Start()
     {
         Application.targetFrameRate = 60;
-        mTimeA = Time.timeSinceLevelLoad;
+        mLastFrameStamp = Time.realtimeSinceStartup;
+        ResetFpsSample();
+
+        // Apply the inspector setting to the debug label.
+        SetDebug(IsDebug);
 
         // Keeps this manager, and the static instance it backs, alive across LoadScene calls.
         DontDestroyOnLoad(this);
@@ -333,9 +371,9 @@
         mEventMgr.Update();
 
         mElapsedTime += Time.deltaTime;
-        // With deltaTime 0.016, about 250 frames pass before mElapsedTime exceeds 4 and control is
-        // handed to the player.
-        if (mElapsedTime > 4.0f)
+        // With deltaTime 0.016, about 250 frames pass before mElapsedTime exceeds ReadyDuration (4)
+        // and control is handed to the player.
+        if (mElapsedTime > ReadyDuration)
         {
             Player.State = EState.Moving;
             mState = EGameState.Game;
@@ -389,11 +427,138 @@
                 break;
         }
 
+        // The overlay can be toggled only in development builds.
+        if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.F1))
+        {
+            SetDebug(!IsDebug);
+        }
+
+        UpdateFps();
+
         // GetKey is true on every frame the key is held, so holding Escape quits.
         if (Input.GetKey(KeyCode.Escape))
         {
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// Turns the debug overlay on or off. The label is shown only while IsDebug is set and is
+    /// filled at once when enabled, so it never shows stale text.
+    /// </summary>
+    public void SetDebug(bool enable)
+    {
+        IsDebug = enable;
+
+        // The label may be missing, or destroyed by a scene load while this manager lives on.
+        if (DebugInfo == null)
+        {
+            return;
+        }
+
+        DebugInfo.gameObject.SetActive(enable);
+        if (enable)
+        {
+            RefreshDebugInfo();
+        }
+    }
+
+    private void ResetFpsSample()
+    {
+        mTimeA = Time.realtimeSinceStartup;
+        mFps = 0;
+        mMinFrameTime = float.MaxValue;
+        mMaxFrameTime = 0;
+    }
+
+    private void UpdateFps()
+    {
+        float now = Time.realtimeSinceStartup;
+        float frameTime = now - mLastFrameStamp;
+        mLastFrameStamp = now;
+
+        mFps++;
+        if (frameTime < mMinFrameTime)
+        {
+            mMinFrameTime = frameTime;
+        }
+        if (frameTime > mMaxFrameTime)
+        {
+            mMaxFrameTime = frameTime;
+        }
+
+        float span = now - mTimeA;
+        if (span < FpsSampleInterval)
+        {
+            return;
+        }
+
+        // The real span is used, so a sample that closes a little late is not over-counted.
+        mLastFPS = Mathf.RoundToInt(mFps / span);
+        mLastMinFrameTime = mMinFrameTime;
+        mLastMaxFrameTime = mMaxFrameTime;
+        ResetFpsSample();
+
+        if (IsDebug)
+        {
+            RefreshDebugInfo();
+        }
+    }
+
+    private void RefreshDebugInfo()
+    {
+        if (DebugInfo == null)
+        {
+            return;
+        }
+
+        mDebugBuilder.Length = 0;
+
+        mDebugBuilder.Append("FPS: ").Append(mLastFPS);
+        mDebugBuilder.Append("  frame ").Append((mLastMinFrameTime * 1000f).ToString("F1"));
+        mDebugBuilder.Append("-").Append((mLastMaxFrameTime * 1000f).ToString("F1")).Append(" ms\n");
+
+        mDebugBuilder.Append("State: ").Append(mState);
+        if (mState == EGameState.Ready)
+        {
+            float left = Mathf.Max(0, ReadyDuration - mElapsedTime);
+            mDebugBuilder.Append(" (").Append(left.ToString("F1")).Append(" s)");
+        }
+        mDebugBuilder.Append("  timeScale ").Append(Time.timeScale.ToString("F2"));
+        if (IsLoading)
+        {
+            mDebugBuilder.Append("  loading");
+        }
+        mDebugBuilder.Append('\n');
+
+        mDebugBuilder.Append("Elapsed ").Append(mElapsedTime.ToString("F2"));
+        mDebugBuilder.Append("  game ").Append(mGameTime.ToString("F2")).Append('\n');
+
+        mDebugBuilder.Append("Level: ").Append(CurLevel != null ? CurLevel.name : "-").Append('\n');
+
+        Vector3 p = Player.transform.position;
+        mDebugBuilder.Append("Player ").Append(Player.State);
+        mDebugBuilder.Append(" pos ").Append(p.x.ToString("F1")).Append(", ");
+        mDebugBuilder.Append(p.y.ToString("F1")).Append(", ").Append(p.z.ToString("F1"));
+
+        // The replay manager is initialised by BeginStage, so the replay line is left out in the menu.
+        if (mState != EGameState.ManinMenu)
+        {
+            mDebugBuilder.Append('\n');
+            mDebugBuilder.Append("Replay: ").Append(DoRecordReplay ? "recording" : "off");
+            mDebugBuilder.Append("  best ");
+            if (mReplayMgr.BestReplay.IsEmpty)
+            {
+                mDebugBuilder.Append("none");
+            }
+            else
+            {
+                mDebugBuilder.Append(mReplayMgr.BestReplay.Track.Count).Append(" tracks");
+            }
+            mDebugBuilder.Append("  ghost ").Append(Ghost.gameObject.activeSelf ? "on" : "off");
+        }
+
+        DebugInfo.text = mDebugBuilder.ToString();
     }
 
     public void Pause()
